Only one backup of the database is ever kept, in the Backup folder beside it. If that single file is damaged after it was written, or cannot even be opened for its check, recovery gives up and the database is lost, even though it had been backed up soundly many times before. The class should keep a few hourly generations and, on recovery, fall back from the newest to older ones until it finds a sound one. The newest backup must stay where it is today, so backups that already exist still count and a working recovery goes on returning true.

Today the class keeps exactly one backup, at BackupFolder/DbName.sqlite. Every hour BackupDatabase copies the live file into a New subfolder and runs the integrity check on that copy. If the copy passes, it is moved over BackupFile. If it fails, it is deleted and the last backup stays. That protects the backup against being replaced by a bad copy. It does nothing for the backup itself once it sits on disk.

RecoverDatabase looks at that one file only. If it is missing or IsBackupSound says no, it logs "No sound backup of {DbName}" and returns false. If opening or checking the file throws, for example because the backup is not a readable database at all, the outer catch logs the message and also returns false. A single damaged file therefore loses everything. The class is the only safety net for this database, and one bad sector under the backup defeats it.

So I want several generations. The newest stays exactly where it is today, at BackupFile, so existing installations and the saved backups they already hold count as generation 0 without any migration. Older generations go into numbered subfolders of the Backup folder: 1, 2, and so on. IsBackupSound checks folder/DbName.sqlite, which means a copy under check must keep the database's file name. That rules out names such as DbName.1.sqlite and makes one folder per generation the natural layout. The numbered folders cannot clash with the existing New folder. I keep the count in a private constant of 3. No caller asks for a different number, and a constant keeps the constructor that callers use today unchanged.

Rotation belongs in BackupDatabase, at the point where the sound new copy is about to be moved over BackupFile, and nowhere earlier. If the copy fails its check, nothing moves and all generations stay as they were. This keeps the promise in the existing comment that a sound backup is never swapped for an unsound one, and extends it: an unsound copy never pushes an older sound generation out either. I reword that comment and the "checked beside the last backup" comment, since the last backup is now shifted down rather than replaced.

The rotation runs from the oldest slot down to slot 1. For each slot it moves generation n−1 into generation n with overwrite, creating the numbered folder first. Walking downwards means no generation is overwritten before it has moved on. The overwrite on the oldest slot is what drops the oldest backup. Missing sources are simply skipped, so the first runs after an upgrade, when only generation 0 exists, just start filling the slots.

Take an example with all three generations present: A at Backup/x.sqlite, B at Backup/1/x.sqlite, C at Backup/2/x.sqlite, and a sound new copy N. Under the present lines N overwrites A, and only N remains. Under the new lines, B moves over C (C is dropped), A moves into Backup/1, and N moves into Backup/x.sqlite. The result is N, A, B. With KeptGenerations at 3 the loop runs for generation 2 and then 1, which is exactly those two moves.

Recovery walks the generations from 0 upwards and takes the first one that exists and passes its check. For each generation the existence check stays in front of IsBackupSound. The existing comment explains why: CreateInstance opens or creates the file, so checking a missing backup would leave an empty database behind. With more slots this matters more, because most numbered folders are empty on a fresh install. The missing-file check also keeps the first recovery on a new machine from creating databases in folders 1 and 2.

Exceptions now need different handling. Today an exception from checking the single backup ends recovery through the catch. With fallbacks that would be wrong, because a file that throws on open is exactly the damage older generations are there for. So the per-generation check catches its own exception, logs a warning naming the generation, and reports the generation as unusable. Recovery then moves on. A generation that opens but fails IntegrityCheck gets its own warning. That way the log shows why the newer backups were passed over.

The File.Copy onto DbFile stays inside the outer try. If it throws because the live file is held open, an older generation would meet the same lock, so there is no point trying further. The outer catch turns it into false as before, and I extend the comment to say why no older generation follows.

Consider a second example: Backup/x.sqlite exists but its integrity check fails, and Backup/1/x.sqlite is sound. Under the present lines, RecoverDatabase logs "No sound backup of x" and returns false. Under the new lines, it logs a warning that generation 0 failed its check, copies Backup/1/x.sqlite over the live file, logs that x was recovered from backup generation 1, and returns true.

When generation 0 is sound, the log text stays exactly "{DbName} recovered from its backup", so nothing reading today's logs sees a difference in the common case. When no generation is usable, the same "No sound backup" warning is logged and false is returned. The visible differences for a caller are the fallback itself, the extra warnings, and the numbered folders under Backup.

The existing uses keep working. A first RecoverDatabase on an empty folder finds no file in any generation, creates nothing, and returns false. After InitBackup, generation 0 exists and is sound, so recovery returns true from it.

A partial failure during rotation is acceptable. If the moves succeed but the final move of the new copy throws, generation 0 stays missing until a later backup succeeds, which is an hour away at the earliest, and the catch in BackupDatabase logs the error. Recovery then skips the missing slot and uses generation 1, which holds what was generation 0 a moment earlier. The copy left in New is overwritten on the next run, as today.

A test should pin down a few things. After three InitBackup or timer runs, Backup/x.sqlite, Backup/1/x.sqlite and Backup/2/x.sqlite all exist, and after a fourth there is still no folder 3. Corrupting or deleting Backup/x.sqlite still lets RecoverDatabase return true from folder 1. Corrupting every generation returns false and leaves no file behind in folders that held nothing before.

@@ -8,15 +8,21 @@
 namespace Torritix.Remediation.Agent.Common.Utilities
 {
     /// <summary>
-    /// Backs a SQLite database up into the Backup folder beside it every hour, and recovers it from there.
+    /// Backs a SQLite database up into the Backup folder beside it every hour, keeping the last few
+    /// backups as generations, and recovers it from the newest sound one.
     /// </summary>
     public sealed class BackupAndRecovery : IBackupAndRecovery
     {
         private static readonly TimeSpan BackupInterval = TimeSpan.FromHours(1);
 
+        // Generation 0 is the newest backup, in the Backup folder itself; generation n lies in
+        // Backup/n. The oldest one is dropped when a new backup comes in.
+        private const int KeptGenerations = 3;
+
         private readonly string DbName;
         private readonly string DbFile;
         private readonly string BackupFolder;
+        // the newest generation; older ones are reached through GenerationFile
         private readonly string BackupFile;
         private readonly string OwnerName;
         private readonly ILog Log;
@@ -62,19 +68,32 @@
         {
             try
             {
-                // The file is checked first because CreateInstance opens or creates the file, so
-                // checking a missing backup would leave an empty database behind.
-                if (!File.Exists(BackupFile) || !IsBackupSound(BackupFolder))
-                {
-                    Log.Warning($"[{OwnerName}] {nameof(RecoverDatabase)} - No sound backup of {DbName}");
-                    return false;
-                }
-
-                // This overwrites the live database file. If the copy throws, for example because
-                // the file is held open, the catch below turns that into false.
-                File.Copy(BackupFile, DbFile, true);
-                Log.Info($"[{OwnerName}] {nameof(RecoverDatabase)} - {DbName} recovered from its backup");
-                return true;
+                // Generations are tried newest first, so as little as possible is lost; an older
+                // one is used only when every newer one is missing or unsound.
+                for (var generation = 0; generation < KeptGenerations; generation++)
+                {
+                    if (!IsGenerationUsable(generation))
+                    {
+                        continue;
+                    }
+
+                    // This overwrites the live database file. If the copy throws, for example because
+                    // the file is held open, the catch below turns that into false; an older
+                    // generation would meet the same lock, so none is tried after it.
+                    File.Copy(GenerationFile(generation), DbFile, true);
+                    if (generation == 0)
+                    {
+                        Log.Info($"[{OwnerName}] {nameof(RecoverDatabase)} - {DbName} recovered from its backup");
+                    }
+                    else
+                    {
+                        Log.Info($"[{OwnerName}] {nameof(RecoverDatabase)} - {DbName} recovered from backup generation {generation}, the newer ones were missing or unsound");
+                    }
+                    return true;
+                }
+
+                Log.Warning($"[{OwnerName}] {nameof(RecoverDatabase)} - No sound backup of {DbName}");
+                return false;
             }
             catch (Exception ex)
             {
@@ -91,7 +110,8 @@
         {
             try
             {
-                // the copy is checked beside the last backup, which it replaces only when sound
+                // the copy is checked beside the last backup, which it pushes down a generation
+                // only when sound
                 var newFolder = Path.Combine(BackupFolder, "New");
                 var newFile = Path.Combine(newFolder, DbName + ".sqlite");
                 Directory.CreateDirectory(newFolder);
@@ -100,8 +120,9 @@
                 File.Copy(DbFile, newFile, true);
                 if (IsBackupSound(newFolder))
                 {
-                    // The last backup is replaced only now, after the new copy passed its check,
-                    // so a sound backup is never swapped for an unsound one.
+                    // The generations are rotated only now, after the new copy passed its check,
+                    // so an unsound copy never pushes a sound backup out.
+                    RotateGenerations();
                     File.Move(newFile, BackupFile, true);
                     Log.Trace($"[{OwnerName}] {nameof(BackupDatabase)} - {DbName} backed up");
                 }
@@ -118,8 +139,39 @@
         }
 
         /// <summary>
+        /// Moves every generation one place older, dropping the oldest, so generation 0 is free
+        /// for the new backup.
+        /// </summary>
+        private void RotateGenerations()
+        {
+            // Walks from the oldest slot down, so no generation is overwritten before it has moved
+            // on; the overwrite of the oldest slot is what drops the oldest backup.
+            for (var generation = KeptGenerations - 1; generation > 0; generation--)
+            {
+                var source = GenerationFile(generation - 1);
+                if (!File.Exists(source))
+                {
+                    continue;
+                }
+
+                Directory.CreateDirectory(GenerationFolder(generation));
+                File.Move(source, GenerationFile(generation), true);
+            }
+        }
+
+        private string GenerationFolder(int generation)
+        {
+            return generation == 0 ? BackupFolder : Path.Combine(BackupFolder, generation.ToString());
+        }
+
+        private string GenerationFile(int generation)
+        {
+            return generation == 0 ? BackupFile : Path.Combine(GenerationFolder(generation), DbName + ".sqlite");
+        }
+
+        /// <summary>
         /// Checks the file folder/DbName.sqlite, so the copy under check must have the same file
-        /// name as the database.
+        /// name as the database; this is why each generation has a folder of its own.
         /// </summary>
         private bool IsBackupSound(string folder)
         {
@@ -135,5 +187,35 @@
                 backupDbMgr.CloseDb();
             }
         }
+
+        /// <summary>
+        /// Tells whether a generation exists and passes its check. A check that throws marks only
+        /// this generation unusable, so recovery can go on to an older one.
+        /// </summary>
+        private bool IsGenerationUsable(int generation)
+        {
+            // The file is checked first because CreateInstance opens or creates the file, so
+            // checking a missing backup would leave an empty database behind.
+            if (!File.Exists(GenerationFile(generation)))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (IsBackupSound(GenerationFolder(generation)))
+                {
+                    return true;
+                }
+
+                Log.Warning($"[{OwnerName}] {nameof(RecoverDatabase)} - Backup generation {generation} of {DbName} failed its integrity check");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"[{OwnerName}] {nameof(RecoverDatabase)} - Backup generation {generation} of {DbName} could not be checked: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
